The resource pick tests seed a single resource and pick it once per screen. A screen that ignored which resource was picked, or that mixed up the queue and setup rates, would still pass. Nothing covers picking a second resource over one already picked on the same line, where old values could linger.

Please make the operation, routing and bill of materials tests cover a second, clearly different resource without cycles. Cover each resource picked alone and each one picked over the other. The existing L1 expectations must stay as they are.

The three tests here share one seed and one expected string. `Resource` inserts a single row into `@DORBEFEN_ORSC`, Code '1' with code L1, and every test picks Code "1" and compares the line with `Values`, which is "L1 1 2 3 4 FM FM MPP FH Y 5 L B". That proves that the thirteen fields arrive on the line, but only for one resource, and only with one pick by the test.

The first gap is the choice itself. With one row in the resource table, the Code handed to `choose` cannot make a difference. A screen that read the first resource it found, whatever the user chose, would produce the same L1 line and pass. A test named after picking a resource should fail in that case, and that needs at least two resources.

The second gap is in the data. L1 has FM for both `U_QueueRate` and `U_SetupRate`. If a screen wrote the setup rate into the queue rate field and the other way round, the line would still read FM FM. The four times are distinct, so a swap among them is already caught, but the rates need a second resource that separates those two.

The third gap is replacement. A user who picks the wrong resource picks another on the same line, and the line then has to hold only the second resource's values. None of the tests makes two resource picks. The likely mistake is code that copies a value only when it is non-zero or set, because such code works for the first pick and leaves remains after the second.

So I want a second resource, Code '2' with code M2, chosen to expose these mistakes. Its times are 10, 20, 30 and 40, its rates are FH, FM, FH and FM, it has no cycles, its cycle capacity is 0, and its type and issue method are both M. The expected line is "M2 10 20 30 40 FH FM FH FM N 0 M M". Queue and setup rates are now FH and FM, so swapping them shows.

I deliberately use only the rate codes that L1 already uses, and I keep MPP off the queue, setup and stock times, since it reads as a run-time rate and the line fields may restrict their values. The price is that `U_SetupRate` is FM on both resources, so a stale setup rate would not be noticed after a second pick. Every other field differs between the two, and the comment on the seed states this exception. The type M and the issue method M are probably ordinary values for these fields, but that still has to be confirmed when the tests run against the real screens.

For the cases themselves I prefer one shared list over three more test methods. Each case is a string of Codes picked in order plus the line expected at the end: "1", "2", "1 2" and "2 1". Each screen becomes a theory over that list. Copying every test for the second resource and again for the second pick would repeat all the screen steps, and the screens could then drift apart in what they cover. Separate inline attributes on each method would have the same weakness on a smaller scale.

Within each test the single resource `choose` becomes a loop over `picks.Split(' ')`, with the same matrix or grid, the same column and the same row as today. The operation matrix keeps row "1", and the routing and bill grids keep row "0". Picking twice therefore means picking again on the same line, which is the situation I want to test. For the operation and the routing, the press on "1" stays after the loop, so only the outcome of the last pick is saved and read back.

Consider a screen that always loads L1. Today the test passes "1", the line comes back as "L1 1 2 3 4 FM FM MPP FH Y 5 L B", and the assertion holds. With the new cases, "2" expects the M2 line and receives the L1 line, so the mistake shows on whichever screen has it. Case "1" still expects exactly the same string as before, so nothing the tests check now is lost.

Now consider a screen that skips zero values. Picking M2 alone could still give 0 for the capacity, because a new line probably starts there. In the case "1 2", the first pick leaves 5 in `U_CycleCap` and the second pick does not overwrite it, so the line ends in "N 5 M M" where "N 0 M M" is expected. That is why M2 has no cycles and why the order L1 then M2 matters. The reverse order, "2 1", checks that cycles and capacity come back when the new resource has them.

The new times also exercise the number handling in the bill test. That assertion trims trailing zeros and then the dot only when the text contains a dot, and its comment explains that "10" must not become "1", yet L1 has no such value. With M2, "10.000000" becomes "10", a plain "10" stays as it is, and "0.000000" becomes "0." and then "0". The expression needs no change. The saved lines go through `ClientUser.Rows`, which gives whole numbers such as 5 without decimals and probably does the same for 10 and 0.

The seed needs the column list twice, so I move the start of the insert into its own constant and build `Resource` from two statements separated by a semicolon. The routing test already appends its operation insert to `Resource` after a semicolon, so sending several statements in one call is established practice there. Keeping the name `Resource` also means that the calls that run the seed need no attention, and the routing test's own insert still follows on correctly.

Each theory now calls `FreshDatabase.Make` four times with the same database name. The cases of one class run one after another in xunit, so they do not compete for the database, and each case disconnects its company in `finally`. `Make` probably rebuilds a database that already exists, since repeated runs of the present tests would need that as well. The cost is a longer run, twelve cases instead of three, which seems fair given that each case can fail for its own reason.

Finally, the comments have to follow. The file header speaks of one seeded resource and of facts, the class summary says nothing about replacing a resource, and the note beside the operation pick mentions only Code '1' and L1. I bring all three in line. The method names still describe what each screen must do, so they stay, and the test runner will show the picks and the expected line next to them.

@@ -1,10 +1,12 @@
 /*
- * Checks that picking one seeded resource, Code '1' with code L1, fills a resource line on three
- * screens: operations, routings and the bill of materials technology screen. Fields and Values
- * line up by position, so the expected line holds the resource's own values, with U_IssueType
- * taking its U_IssueMthd 'B'. The operation and routing facts save and read the line back from
- * @DORBEFEN_OPR2 and @DORBEFEN_RTG3. The bill fact reads @DORBEFEN_BOM16 from the screen's data
- * source without saving. Each fact disconnects the company in finally.
+ * Checks that picking a seeded resource fills a resource line on three screens: operations,
+ * routings and the bill of materials technology screen. Two resources are seeded, Code '1' with
+ * code L1 and Code '2' with code M2, and each screen runs the same cases: either resource picked
+ * alone, and either one picked over the other on the same line. Fields and the expected values
+ * line up by position, so the expected line holds the values of the resource picked last, with
+ * U_IssueType taking its U_IssueMthd. The operation and routing theories save and read the line
+ * back from @DORBEFEN_OPR2 and @DORBEFEN_RTG3. The bill theory reads @DORBEFEN_BOM16 from the
+ * screen's data source without saving. Each case disconnects the company in finally.
  */
 using System.Linq;
 using CylaLia.ProcessForce.Tests.API;
@@ -17,12 +19,23 @@
     /// <summary>
     /// A resource picked on a resource line of the operation screen (menu DORBEFEN_14), the routing screen
     /// (DORBEFEN_13) and the bill of materials technology screen (DORBEFEN_81) gives the line the resource's times,
-    /// rates, type, cycles, cycle capacity and issue method (as its issue type).
+    /// rates, type, cycles, cycle capacity and issue method (as its issue type). A resource picked over another
+    /// one replaces all of these values on the line.
     /// </summary>
     public class ResourcePickTests
     {
-        private const string Resource = @"INSERT INTO ""@DORBEFEN_ORSC"" (""Code"", ""Name"", ""U_RscCode"", ""U_RscName"", ""U_QueueTime"", ""U_SetupTime"", ""U_RunTime"", ""U_StockTime"",
-            ""U_QueueRate"", ""U_SetupRate"", ""U_RunRate"", ""U_StockRate"", ""U_HasCycles"", ""U_CycleCap"", ""U_RscType"", ""U_IssueMthd"") VALUES ('1', '1', 'L1', 'Labour one', 1, 2, 3, 4, 'FM', 'FM', 'MPP', 'FH', 'Y', 5, 'L', 'B')";
+        /// <summary>
+        /// The start of an insert into the resource table, up to the row's values.
+        /// </summary>
+        private const string InsertResource = @"INSERT INTO ""@DORBEFEN_ORSC"" (""Code"", ""Name"", ""U_RscCode"", ""U_RscName"", ""U_QueueTime"", ""U_SetupTime"", ""U_RunTime"", ""U_StockTime"",
+            ""U_QueueRate"", ""U_SetupRate"", ""U_RunRate"", ""U_StockRate"", ""U_HasCycles"", ""U_CycleCap"", ""U_RscType"", ""U_IssueMthd"") VALUES ";
+
+        /// <summary>
+        /// The two resources to pick from. They differ in every field but U_SetupRate, and M2 has
+        /// no cycles, so its U_CycleCap 0 has to replace the 5 of L1.
+        /// </summary>
+        private const string Resource = InsertResource + "('1', '1', 'L1', 'Labour one', 1, 2, 3, 4, 'FM', 'FM', 'MPP', 'FH', 'Y', 5, 'L', 'B'); "
+            + InsertResource + "('2', '2', 'M2', 'Machine two', 10, 20, 30, 40, 'FH', 'FM', 'FH', 'FM', 'N', 0, 'M', 'M')";
 
         /// <summary>
         /// U_IssueType is the line's field for the resource's U_IssueMthd. The other twelve have
@@ -31,13 +44,31 @@
         private static readonly string[] Fields = { "U_RscCode", "U_QueueTime", "U_SetupTime", "U_RunTime", "U_StockTime", "U_QueueRate", "U_SetupRate", "U_RunRate", "U_StockRate", "U_HasCycles", "U_CycleCap", "U_RscType", "U_IssueType" };
 
         /// <summary>
-        /// These are space-separated in Fields order, for example U_QueueTime 1, U_RunRate MPP and
-        /// U_CycleCap 5.
+        /// The line expected for L1, space-separated in Fields order, for example U_QueueTime 1,
+        /// U_RunRate MPP and U_CycleCap 5.
         /// </summary>
-        private const string Values = "L1 1 2 3 4 FM FM MPP FH Y 5 L B";
+        private const string LabourValues = "L1 1 2 3 4 FM FM MPP FH Y 5 L B";
 
-        [Fact]
-        public void AResourcePickedOnAnOperationGivesItsLineTheResourcesValues()
+        /// <summary>
+        /// The line expected for M2, in the same order.
+        /// </summary>
+        private const string MachineValues = "M2 10 20 30 40 FH FM FH FM N 0 M M";
+
+        /// <summary>
+        /// The Codes picked one after another on the same line, space-separated, and the values
+        /// that the last of them has to leave there.
+        /// </summary>
+        public static TheoryData<string, string> Picks => new TheoryData<string, string>
+        {
+            { "1", LabourValues },
+            { "2", MachineValues },
+            { "1 2", MachineValues },
+            { "2 1", LabourValues }
+        };
+
+        [Theory]
+        [MemberData(nameof(Picks))]
+        public void AResourcePickedOnAnOperationGivesItsLineTheResourcesValues(string picks, string expected)
         {
             Company company = FreshDatabase.Make("sbo_test_routing_rscpick_opr", "Operations", "Resources");
             try
@@ -51,11 +82,14 @@
                 // pick below names.
                 user.Do("rclick", form, "Resources");
                 user.Do("menu", "1292", form);
-                // The value passed is the resource's Code '1', not its code L1.
-                user.Do("choose", form, "Resources", "ResCodCol", "1", "1");
+                // The value passed is the resource's Code '1' or '2', not its code L1 or M2.
+                foreach (var code in picks.Split(' '))
+                {
+                    user.Do("choose", form, "Resources", "ResCodCol", "1", code);
+                }
                 user.Do("press", form, "1");
 
-                Assert.Equal(Values, ClientUser.Rows(company, "SELECT " + string.Join(", ", Fields.Select(p => "\"" + p + "\"")) + " FROM \"@DORBEFEN_OPR2\""));
+                Assert.Equal(expected, ClientUser.Rows(company, "SELECT " + string.Join(", ", Fields.Select(p => "\"" + p + "\"")) + " FROM \"@DORBEFEN_OPR2\""));
             }
             finally
             {
@@ -63,8 +97,9 @@
             }
         }
 
-        [Fact]
-        public void AResourcePickedOnARoutingGivesItsLineTheResourcesValues()
+        [Theory]
+        [MemberData(nameof(Picks))]
+        public void AResourcePickedOnARoutingGivesItsLineTheResourcesValues(string picks, string expected)
         {
             Company company = FreshDatabase.Make("sbo_test_routing_rscpick_rtg", "Routings", "Operations", "Resources");
             try
@@ -83,10 +118,13 @@
                 user.Do("set", form, "rtgOprCbx", "1");
                 // The resource grid counts rows from 0, while the operation matrix above counts
                 // from 1.
-                user.Do("choose", form, "rtgRscGrd", "U_RscCode", "0", "1");
+                foreach (var code in picks.Split(' '))
+                {
+                    user.Do("choose", form, "rtgRscGrd", "U_RscCode", "0", code);
+                }
                 user.Do("press", form, "1");
 
-                Assert.Equal(Values, ClientUser.Rows(company, "SELECT " + string.Join(", ", Fields.Select(p => "\"" + p + "\"")) + " FROM \"@DORBEFEN_RTG3\""));
+                Assert.Equal(expected, ClientUser.Rows(company, "SELECT " + string.Join(", ", Fields.Select(p => "\"" + p + "\"")) + " FROM \"@DORBEFEN_RTG3\""));
             }
             finally
             {
@@ -94,8 +132,9 @@
             }
         }
 
-        [Fact]
-        public void AResourcePickedOnABillsResourcesGridGivesItsLineTheResourcesValues()
+        [Theory]
+        [MemberData(nameof(Picks))]
+        public void AResourcePickedOnABillsResourcesGridGivesItsLineTheResourcesValues(string picks, string expected)
         {
             Company company = FreshDatabase.Make("sbo_test_routing_rscpick_bom", "BillOfMaterials", "Routings", "Resources");
             try
@@ -123,11 +162,14 @@
                     if (value == "1") shown.SetValue(field, 0, 1); else shown.SetValue(field, 0, value);
                 }
 
-                user.Do("choose", form, "OprRscGrd", "U_RscCode", "0", "1");
+                foreach (var code in picks.Split(' '))
+                {
+                    user.Do("choose", form, "OprRscGrd", "U_RscCode", "0", code);
+                }
 
                 // A value with a dot loses its trailing zeros and then the dot, so "1.000000"
                 // becomes "1". A value without a dot is left alone, so "10" does not become "1".
-                Assert.Equal(Values, string.Join(" ", Fields.Select(p => resources.GetValue(p, 0).Trim()).Select(p => p.Contains('.') ? p.TrimEnd('0').TrimEnd('.') : p)));
+                Assert.Equal(expected, string.Join(" ", Fields.Select(p => resources.GetValue(p, 0).Trim()).Select(p => p.Contains('.') ? p.TrimEnd('0').TrimEnd('.') : p)));
             }
             finally
             {
